AuthenticationStateChanged tells subscribers that the signed-in user changed, but nothing about why. A user who chose to sign out and a user whose session ran out and could not be renewed look exactly the same: the event fires and CurrentUser is null. The client therefore cannot ask people to sign in again only when the session was lost. Please let handlers learn what caused the change, and which user was signed in before and after it. Existing subscriptions must keep working as they are, and the event must fire in the same cases as today.

WithSessionAsync is the only place here that raises AuthenticationStateChanged, and it always passes EventArgs.Empty. All a handler can do is look at CurrentUser afterwards. That is enough to redraw a user name, but it does not explain a change. The service does know the cause at the moment it happens, because each path calls SetUser at a distinct point. The knowledge is lost because SetUser accepts only the user and stores it.

The loss matters most when the user becomes null. The sign-out path deletes the session and calls SetUser(null). The token path does the same when the stored session has no refresh token, and again when AuthenticationRequiredException is caught. The first is something the person asked for, and the other two happen to them in the middle of their work. An application would reasonably stay silent for the first and prompt for a new sign-in for the others, yet it gets the same signal for all three.

Take two runs that both start with anna as CurrentUser. In the first she signs out. In the second a token is requested, the stored session needs renewing and its refresh token is blank. Under the present lines both runs end with before holding anna, after holding null, and one call with EventArgs.Empty. Under the new lines the first run delivers Reason SignedOut and the second delivers SessionExpired. Both carry anna as PreviousUser and null as CurrentUser.

The obvious way to carry this would be to retype the event as EventHandler with a type argument. I decide against it, because the class implements IAuthenticationService and the event is probably declared there with the plain delegate, so retyping it would break the contract and possibly other implementations. Keeping EventHandler and passing a class derived from EventArgs leaves every subscription compiling. I know of a test that subscribes with a lambda ignoring both arguments and counting calls, and it needs no change.

The price is that a handler has to cast or pattern match its second argument. I accept that and state it in the comment on the event, including that the arguments are always of the richer type. A separate second event for lost sessions would avoid the cast, but then two notifications would describe one change and subscribers would have to work out their order. A public property holding the last reason would be worse still, since it could already belong to a later operation when the handler reads it.

That timing concern also explains why the arguments hold both users. The event is raised in the outer finally, after the lease has been disposed, so another operation can take the lease and move CurrentUser before a handler looks at it. A snapshot made while the lease is still held describes the change that actually triggered the event. It also gives the handler the previous user, which today it can only know by having remembered it.

For the cause itself I let SetUser take a reason and keep it in a private field next to the user. The alternative is to have each operation return its reason together with its result, but WithSessionAsync is generic over the result and must also report changes when the operation throws. A returned value does not exist in that case. A field written in the same call as CurrentUser survives the exception, just as CurrentUser does.

SetUser should record the reason only if the user really differs. Suppose CurrentUser is null, the token path first mirrors a stored session for anna, as I expect it does, and then refreshes it and gets anna back with identical details. If the last call won, the change from null to anna would be reported as SessionRefreshed, although the refresh altered nothing about her. With the comparison in SetUser the reason stays StoredSessionRead. If the refresh reply brings a new display name instead, that second step is a real change and SessionRefreshed is right, provided SameUser looks at that field.

The assignment to CurrentUser itself must stay unconditional. A sign-in returns session.User, and a test asserts that this very object is the one in CurrentUser. If SetUser skipped the assignment for an equal user, CurrentUser would keep an older instance and that check could fail. So only the reason is guarded, and the user is always replaced.

The default reason is StoredSessionRead, since plain mirroring of the store is the ordinary use, as in the restore path with SetUser(session?.User). Restoring has one special case: when the session has no refresh token and is dropped, the cause is expiry. There I call SetUser(null) with SessionExpired inside the block. The later call with a null user then finds nothing changed and leaves the reason alone, so that line can stay as it is.

StoredSessionRead also has to cover a store that no longer matches this instance. Two services can be built on the same store, as the tests do, so one may sign out or sign in as someone else while the other still remembers the old user. When the second one next reads the store, its user changes without any action of its own. Calling that SignedOut would be a guess, so the reason says only what this instance knows.

In WithSessionAsync I replace the before and after pair in the outer scope with a single nullable arguments object. The inner finally compares the user from the start of the lease with CurrentUser and builds the object only if they differ; the outer finally raises the event if the object exists. The conditions are those of today. If acquiring the lease fails, the object stays null and nothing fires. If the operation throws after changing the user, the event still goes out and the exception still propagates. The reason cannot be stale, because a net difference means at least one SetUser call under this lease recorded one.

Some cases stay silent, deliberately. If nobody has been restored yet and the first thing the service finds is a session it has to drop, the user is null before and after, so no event is raised, exactly as now. The same holds for signing in again as the user who is already current. Firing there would give the application more information, but it would alter when subscribers are called, and that is not wanted here.

Tests should pin down the reason for each route: signing in, signing out, a rejected refresh, a missing refresh token in both the token and restore paths, and a second instance picking up a change in the shared store. One should make the logout request fail and check that SignedOut still arrives along with the exception. Another should refresh a session that was never restored, with an unchanged user, and expect StoredSessionRead. The existing count of raised events should hold without adjustment.

@@ -44,7 +44,18 @@
     /// </summary>
     public AuthenticatedUser? CurrentUser { get; private set; }
 
+    /// <summary>
+    /// Raised after the lease is released when CurrentUser has changed. The arguments are always an
+    /// AuthenticationStateChangedEventArgs, so a handler can cast them to learn the reason and both
+    /// users. The delegate type stays EventHandler for the sake of existing subscribers.
+    /// </summary>
     public event EventHandler? AuthenticationStateChanged;
+
+    /// <summary>
+    /// Reason for the latest change of CurrentUser. Like CurrentUser, it is set only through
+    /// SetUser while a lease is held.
+    /// </summary>
+    private AuthenticationChangeReason _lastChangeReason;
 
     public Task<bool> TryRestoreSessionAsync(CancellationToken cancellationToken = default)
         => WithSessionAsync(lease =>
@@ -59,6 +70,8 @@
             {
                 lease.Delete();
                 session = null;
+                // Recorded here, because the call below would report a plain read of the store.
+                SetUser(null, AuthenticationChangeReason.SessionExpired);
             }
 
             SetUser(session?.User);
@@ -95,7 +108,7 @@
             // seen by callers change together while the lease is held. A failed login throws from
             // RequestSessionAsync and leaves the stored session untouched.
             lease.Write(session);
-            SetUser(session.User);
+            SetUser(session.User, AuthenticationChangeReason.SignedIn);
             return session.User;
         }, cancellationToken);
     }
@@ -122,7 +135,7 @@
             if (string.IsNullOrWhiteSpace(storedSession.RefreshToken))
             {
                 lease.Delete();
-                SetUser(null);
+                SetUser(null, AuthenticationChangeReason.SessionExpired);
                 return null;
             }
 
@@ -140,14 +153,14 @@
             catch (AuthenticationRequiredException)
             {
                 lease.Delete();
-                SetUser(null);
+                SetUser(null, AuthenticationChangeReason.SessionExpired);
                 return null;
             }
 
             // The refreshed session replaces the old one. If the reply has no refresh token, the
             // next expiry deletes the session instead of refreshing it.
             lease.Write(storedSession);
-            SetUser(storedSession.User);
+            SetUser(storedSession.User, AuthenticationChangeReason.SessionRefreshed);
             return storedSession.AccessToken;
         }, cancellationToken);
 
@@ -160,7 +173,7 @@
             // exception still reaches the caller.
             var session = lease.Read();
             lease.Delete();
-            SetUser(null);
+            SetUser(null, AuthenticationChangeReason.SignedOut);
 
             if (string.IsNullOrWhiteSpace(session?.RefreshToken))
             {
@@ -233,43 +246,60 @@
         };
     }
 
-    private void SetUser(AuthenticatedUser? user)
-        => CurrentUser = user;
+    /// <summary>
+    /// Sets CurrentUser and remembers why it changed. The reason is kept only when the new user
+    /// differs from the current one, so a refresh that returns the same user does not hide the
+    /// store read that first brought that user in. The default reason fits a plain read.
+    /// </summary>
+    private void SetUser(
+        AuthenticatedUser? user,
+        AuthenticationChangeReason reason = AuthenticationChangeReason.StoredSessionRead)
+    {
+        if (!SameUser(CurrentUser, user))
+        {
+            _lastChangeReason = reason;
+        }
+
+        CurrentUser = user;
+    }
 
     /// <summary>
     /// Runs session work while holding one store lease, and reports changes to the user. before is
-    /// taken after the lease is acquired and after is taken in a finally block, so a change is
-    /// detected even when the operation throws. The lease is disposed at the end of the inner
-    /// scope, so it is already released when handlers run. If acquiring the lease fails, both stay
-    /// null and no event fires.
+    /// taken after the lease is acquired and compared with CurrentUser in a finally block, so a
+    /// change is detected even when the operation throws. The lease is disposed at the end of the
+    /// inner scope, so it is already released when handlers run; change therefore captures the
+    /// users and the reason beforehand. If acquiring the lease fails, change stays null and no
+    /// event fires.
     /// </summary>
     private async Task<T> WithSessionAsync<T>(
         Func<IAuthenticationSessionLease, Task<T>> operation,
         CancellationToken cancellationToken)
     {
-        AuthenticatedUser? before = null;
-        AuthenticatedUser? after = null;
+        AuthenticationStateChangedEventArgs? change = null;
 
         try
         {
             using var lease = await _store
                 .AcquireAsync(cancellationToken)
                 .ConfigureAwait(false);
-            before = CurrentUser;
+            var before = CurrentUser;
             try
             {
                 return await operation(lease).ConfigureAwait(false);
             }
             finally
             {
-                after = CurrentUser;
+                if (!SameUser(before, CurrentUser))
+                {
+                    change = new AuthenticationStateChangedEventArgs(before, CurrentUser, _lastChangeReason);
+                }
             }
         }
         finally
         {
-            if (!SameUser(before, after))
-            {
-                AuthenticationStateChanged?.Invoke(this, EventArgs.Empty);
+            if (change is not null)
+            {
+                AuthenticationStateChanged?.Invoke(this, change);
             }
         }
     }
@@ -296,3 +326,47 @@
         public AuthenticatedUser? User { get; set; }
     }
 }
+
+/// <summary>
+/// Says why the signed-in user changed.
+/// </summary>
+public enum AuthenticationChangeReason
+{
+    /// <summary>The store held another user than the one known so far, or no session.</summary>
+    StoredSessionRead,
+
+    /// <summary>A user signed in with a user name and password.</summary>
+    SignedIn,
+
+    /// <summary>A refresh reply described the user differently.</summary>
+    SessionRefreshed,
+
+    /// <summary>The session could not be renewed and was deleted.</summary>
+    SessionExpired,
+
+    /// <summary>The user signed out.</summary>
+    SignedOut
+}
+
+/// <summary>
+/// Passed with AuthenticationStateChanged. It describes the change that raised the event, even if
+/// the service has moved on to another user since.
+/// </summary>
+public sealed class AuthenticationStateChangedEventArgs : EventArgs
+{
+    public AuthenticationStateChangedEventArgs(
+        AuthenticatedUser? previousUser,
+        AuthenticatedUser? currentUser,
+        AuthenticationChangeReason reason)
+    {
+        PreviousUser = previousUser;
+        CurrentUser = currentUser;
+        Reason = reason;
+    }
+
+    public AuthenticatedUser? PreviousUser { get; }
+
+    public AuthenticatedUser? CurrentUser { get; }
+
+    public AuthenticationChangeReason Reason { get; }
+}
